When a document row changes to a causale that no longer generates commessa or cost-centre movements, only one of the movement rows linked to it is dropped. If it has several, the rest stay behind as stale analytic amounts. All of them should go, so that a movement left with no rows is treated as empty.

The cleanup for a causale without GeneraMovimentoCommessa, and its twin for GeneraMovimentoCentroDiCosto, both look up the linked movement row with FirstOrDefault on LinkIdRiga and remove that single result. That is only right if a document row never has more than one movement row. Nothing in these conditions guarantees it: they check that the movement exists, has rows and is not manual, but not how many rows point at riga.IdRiga. An amount split over two cost centres would probably produce exactly that case.

Take a commessa movement whose only rows are two linked to document row 7. Today the first is removed, the other remains, Righe.Count() is 1, and the emptiness check fails: the movement stays attached with an amount the causale no longer allows. With every match removed the count is 0, and the existing branch runs as intended. If the movement holds two rows for document row 7 and one for row 9, today it keeps one of each; afterwards it keeps only the row for 9 and stays attached.

I loop over all matches in both places, copying them with ToList first because removing from Righe while enumerating it is unsafe. For the commessa side I could call DeleteRigheMovimentoAnaliticoCom instead, but the comment right below says this code counts remaining rows and records the header id differently. Switching would alter those rules too, so I keep the fix to which rows are removed and leave the emptiness check alone.

With no linked row, the present code passes null to Remove; the loop simply does nothing. With exactly one, the result is unchanged. The visible consequence for callers is that a movement made up solely of several rows for the same document row now reaches the empty branch. Tests should pin zero, one and two linked rows for both kinds of movement, a mix with another document row's movement rows, and a manual movement, which must remain untouched.

@@ -329,14 +329,17 @@
                 riga.ContoAnaliticoCOM = String.Empty;
             }
 
-            // This cleanup tests causaleRiga even when the row's causale is empty. The linked row
-            // is removed only from a non-manual movement whose causale no longer generates
-            // commessa movements.
+            // This cleanup tests causaleRiga even when the row's causale is empty. All the linked
+            // rows are removed, but only from a non-manual movement whose causale no longer
+            // generates commessa movements.
             if (GetMovimentoAnaliticoCom() != null && GetMovimentoAnaliticoCom().Righe.Count() > 0 && !causaleRiga.GeneraMovimentoCommessa  //Cancello le righe del movimento elementi di COM  perche la causale selezionata non lo prevede
                 && !GetMovimentoAnaliticoCom().Testa.MovimentoManuale)
             {
-                var rigaDaCancellare = GetMovimentoAnaliticoCom().Righe.Where(a => a.LinkIdRiga == riga.IdRiga).FirstOrDefault();
-                GetMovimentoAnaliticoCom().Righe.Remove(rigaDaCancellare);
+                // The matches are copied with ToList so that removing them is safe.
+                foreach (var rigaDaCancellare in GetMovimentoAnaliticoCom().Righe.Where(a => a.LinkIdRiga == riga.IdRiga).ToList())
+                {
+                    GetMovimentoAnaliticoCom().Righe.Remove(rigaDaCancellare);
+                }
                 // Unlike DeleteRigheMovimentoAnaliticoCom, this counts every remaining row
                 // regardless of state. It also records the header id without checking for an
                 // earlier pending id or a positive value.
@@ -350,9 +353,11 @@
                 && !GetMovimentoAnaliticoCdc().Testa.MovimentoManuale)
             {
                 // Cost-centre counterpart of the commessa cleanup above, gated on the causale's
-                // GeneraMovimentoCentroDiCosto.
-                var rigaDaCancellare = GetMovimentoAnaliticoCdc().Righe.Where(a => a.LinkIdRiga == riga.IdRiga).FirstOrDefault();
-                GetMovimentoAnaliticoCdc().Righe.Remove(rigaDaCancellare);
+                // GeneraMovimentoCentroDiCosto. Here too every linked row is removed.
+                foreach (var rigaDaCancellare in GetMovimentoAnaliticoCdc().Righe.Where(a => a.LinkIdRiga == riga.IdRiga).ToList())
+                {
+                    GetMovimentoAnaliticoCdc().Righe.Remove(rigaDaCancellare);
+                }
                 if (GetMovimentoAnaliticoCdc().Righe.Count() == 0)
                 {
                     // An emptied CDC movement records its IdMovCDC and is detached through
